A component definition can say that it only applies to elements carrying a certain attribute with a certain value, but all it offers is the loose fields that describe that attribute. Any code that wants to know whether an XML element satisfies the definition, or to make one that does, has to work out the lookup and comparison itself, and such copies can drift apart. I want a definition to answer that question and to put its fixed attribute on an element. An attribute written without a namespace should count too, values should compare exactly, and a definition with no fixed attribute should accept any element and leave it alone.

The definition carries a small rule spread over four public fields: HasFixedAttribute says whether the rule exists, and FixedAttributeLocalName, FixedAttributeNamespace and FixedAttributeValue say what it demands. Nothing beside those fields explains how they combine, and nothing there applies them. They are bare data, so the meaning of the rule lives with whoever reads it.

I know of one such reader. ValidateFragmentManager checks HasFixedAttribute, looks the attribute up by local name and namespace, also looks it up by local name alone, and compares the value with an inequality test. The second lookup is probably a fallback for when the first finds nothing, though how the two are joined still has to be checked. That is a reasonable reading of the rule, but it is knowledge about the definition sitting in a validator. The next piece of code that needs the answer has to rediscover the fallback, and it is easy to miss.

The need has two halves. One is asking whether an element satisfies the definition; the other is making an element satisfy it, which matters whenever markup is created for a component rather than read. Both depend on finding the same attribute. If writing ignored the unqualified form that reading accepts, an element could end up with two attributes of the same local name, one in the namespace and one outside it. So I want one private lookup, FindFixedAttribute, underneath both MatchesFixedAttribute and ApplyFixedAttribute.

I considered folding the four fields into a small object of their own, which would be tidier in isolation. Other code reads these fields by name, and the loader passes other fields of definitions, such as Attributes and ExternalMethodIDs, by ref. Turning the fixed attribute fields into properties or moving them could therefore break callers for no benefit here. The fields stay as they are and gain only documentation. I also add no new state, so there is nothing extra that a copy of a definition would have to carry.

The lookup asks for the attribute in FixedAttributeNamespace first and then in no namespace. Order matters when an element has both: the qualified one decides. I use the local name with an empty namespace for the second step instead of a lookup by qualified name, because an attribute built in memory can have a namespace and no prefix, and a lookup by name alone would take it for an unqualified one. That is slightly stricter than the lookup by local name in the validator, so anybody moving the validator over to this method should weigh that case. I leave the validator alone.

Take a definition with local name type, namespace urn:layout and value bold, and the element <emph type="bold"/>. Today the definition can only hand out those three strings, and a caller that looks in urn:layout alone finds nothing and wrongly rejects the element. With the new method the first lookup returns null, the second finds the attribute with value bold, and MatchesFixedAttribute returns true. ApplyFixedAttribute then leaves the element effectively as it was, since it assigns bold over bold and adds no second attribute.

For <emph type="Bold"/> the answer is false, because the comparison is an ordinary string equality, in line with the inequality test the validator uses. XML values are case sensitive and I see no reason to loosen that. Applying the definition changes the existing attribute to bold. For a bare <emph/> the match is also false, and applying it creates type in urn:layout. That attribute has no prefix in memory; the XML writer supplies one when the element is saved.

A definition without a fixed attribute makes no demand, so matching returns true and applying does nothing. This is also the state of every freshly constructed component, because the constructor only stores the global attribute definitions and a bool field starts as false. I say so in the constructor's comment, since a half-filled definition would otherwise match everything and surprise someone. FixedAttributeNamespace may be null as well: the first lookup then finds nothing and the second does the work, while on creation I turn null into the empty string so the attribute lands in no namespace.

The method deliberately does not compare the element's name with ElementName. How names map to definitions belongs to the code that picks candidates, and a silent name check here could reject elements that such code has already accepted. The comments state this limit, and the class remarks point to the two methods. I also note at Attributes that this class does not copy the fixed attribute into that collection, as a reader could easily assume it does.

Tests should pin down the match for a qualified attribute, an unqualified one, a wrong value, a value differing only in case, and a missing attribute, plus an element with both forms where the qualified one is wrong and the result must be false. For applying, they should check that an unqualified attribute is updated in place with the attribute count unchanged, that a missing one is created in the right namespace, and that the element matches afterwards. A definition with HasFixedAttribute false should accept any element and leave its attributes untouched.

@@ -20,7 +20,10 @@
     ///     This class contains the definitions for the SchemeLayout.xml file which drives
     ///     the XPress Document Management Tool.  Each element in that XML file has an 
     ///     object inside that supports a given element. <see cref="ElementDef"> for more information.<br></br>
-    ///     The root element is the <see cref="SLM"/> class.
+    ///     The root element is the <see cref="SLM"/> class.<br></br>
+    ///     A component may be tied to a fixed attribute, an attribute that an XML element must carry
+    ///     with a given value.  Use <see cref="MatchesFixedAttribute"/> to test an element for it and
+    ///     <see cref="ApplyFixedAttribute"/> to put it on an element.
     /// </remarks>
     ///-------------------------------------------------------------------------
     public class SchemaComponentDef : SchemaDefObject
@@ -30,15 +33,29 @@
         /// ElementName.
         /// </summary>
         public string ElementName { get { return Name; } }
+
+        /// <summary>
+        /// True when elements of this component must carry the fixed attribute described by the
+        /// three fields below; when false those fields are ignored.
+        /// </summary>
         public bool HasFixedAttribute;
         public string FixedAttributeLocalName;
+
+        /// <summary>
+        /// Namespace of the fixed attribute. An attribute in no namespace is accepted as well when
+        /// the element has none in this namespace.
+        /// </summary>
         public string FixedAttributeNamespace;
+
+        /// <summary>
+        /// Value the fixed attribute must have, compared exactly and with regard to case.
+        /// </summary>
         public string FixedAttributeValue;
         internal GlobalAttributeDefinitions GlobalAttributeDefinitions { get; private set; }
 
         /// <summary>
         /// Attribute definitions declared for this component, created empty so callers can add to
-        /// them without a null check.
+        /// them without a null check. This class does not add the fixed attribute to them.
         /// </summary>
         public SchemaDefCollection Attributes = new SchemaDefCollection();
 
@@ -84,10 +101,49 @@
         /// <summary>
         /// Holds the shared global attribute definitions for this component; the setter is private,
         /// so the instance given here is the only one the component ever uses.
+        /// A new component has no fixed attribute and so matches any element.
         /// </summary>
         public SchemaComponentDef(GlobalAttributeDefinitions gad)
         {
             GlobalAttributeDefinitions = gad;
         }
+
+        /// <summary>
+        /// Tells whether the element carries the fixed attribute of this component with the
+        /// required value. Always true when the component has no fixed attribute. The name of the
+        /// element is not checked.
+        /// </summary>
+        public bool MatchesFixedAttribute(XmlElement element)
+        {
+            if (!HasFixedAttribute)
+                return true;
+
+            XmlAttribute attribute = FindFixedAttribute(element);
+            return attribute != null && attribute.Value == FixedAttributeValue;
+        }
+
+        /// <summary>
+        /// Gives the element the fixed attribute of this component, so that it matches afterwards.
+        /// An attribute that is already there is updated in place; nothing happens when the
+        /// component has no fixed attribute.
+        /// </summary>
+        public void ApplyFixedAttribute(XmlElement element)
+        {
+            if (!HasFixedAttribute)
+                return;
+
+            XmlAttribute attribute = FindFixedAttribute(element);
+            if (attribute != null)
+                attribute.Value = FixedAttributeValue;
+            else
+                element.SetAttribute(FixedAttributeLocalName, FixedAttributeNamespace ?? string.Empty, FixedAttributeValue);
+        }
+
+        // The attribute in the declared namespace wins over one in no namespace.
+        private XmlAttribute FindFixedAttribute(XmlElement element)
+        {
+            return element.GetAttributeNode(FixedAttributeLocalName, FixedAttributeNamespace)
+                ?? element.GetAttributeNode(FixedAttributeLocalName, string.Empty);
+        }
     }
 }
